The lobby browser hangs up as soon as one server list has arrived, so a game screen that wants a fresh list has to connect all over again each time. Let a caller choose to keep the connection open after a list and ask for another one over it, learning whether the request was sent. Callers that choose nothing must still get one list and a closed browser.

When a serverListUpdate command arrives, the handler raises the serverListUpdate event and then calls close() unconditionally. Closing sets the status to closed, sends the close command and disconnects. That suits a single look at the lobby, but a screen that stays open while the player waits for games has to pay for a new connection on every refresh. There is also no way to ask for a list separately from starting the browser.

Two things are needed together: a choice that spares the connection, and a way to use it afterwards. Either alone is useless, since an open connection nobody can query gains nothing, and a request after an automatic close has nowhere to go. So I add a KeepConnected property, false by default, and a requestListUpdate method that sends the same kind of request the start call sends, with the version and assembly name. I prefer a property to another parameter on the start call because the game keeps one browser on its network manager and starts it from the browser window; neither has to change. Having the browser poll on a timer would force an interval on everyone, and the caller knows better when a refresh is wanted.

Take a browser with KeepConnected left at false. A list arrives, the event fires, close() runs, and the status ends as closed, exactly as at present; a requestListUpdate call after that returns false and sends nothing. With KeepConnected true, the same list fires the event but the status stays running. requestListUpdate then sends a request and returns true, and the next list fires the event again. Under the present code that second list needs a whole new connectStartBrowser call.

The property is read after the event has been raised, so a subscriber can decide from the list it just got whether to stay. Turning it off later does not hang up by itself: the next list does, or an explicit close(). A lobbyClose from the other side still disconnects whatever the property says, and a drop while the browser is kept open goes through the lost callback, which sets closed and raises connectionLost. The status is running from the start call on, so a true result means the request was handed to the client, not that a list will follow. Whether the lobby server answers several requests on one connection still has to be checked; it probably does, as the close command comes from this side after a list.

The comments that promise one list per run and a close after every list need the exception spelled out. A test should pin down that the default still ends closed after one list, that a kept browser stays running and delivers a second list on request, and that requestListUpdate returns false once close() has been called.

@@ -1,7 +1,8 @@
 /*
  * Fetches the server list over a GameClient. connectStartBrowser connects and sends a list request
  * carrying the version and assembly name. A serverListUpdate reply raises the serverListUpdate
- * event and then closes the browser, so each run yields one list. currentStatus moves between
+ * event and then closes the browser, so each run yields one list, unless KeepConnected is set: then
+ * the browser stays up and requestListUpdate asks for further lists. currentStatus moves between
  * closed and running: the start call and the success callback set running, while close() and the
  * lost and failed callbacks set closed. The lost and failed callbacks also raise connectionLost
  * and connectFailed.
@@ -60,6 +61,26 @@
         }
 
         /// <summary>
+        /// False by default: the browser closes itself after the first list. When true, it stays
+        /// connected after a list until close() is called or the connection ends. Setting it back
+        /// to false takes effect with the next list received.
+        /// </summary>
+        public bool KeepConnected { get; set; }
+
+        /// <summary>
+        /// Asks for another list over the connection already started. Returns false and sends
+        /// nothing when the browser is closed; the list itself arrives through serverListUpdate.
+        /// </summary>
+        public bool requestListUpdate()
+        {
+            if (this.CurrentStatus == lobbyStatus.closed)
+                return false;
+
+            this.client.sendCommand(new command_RequestListUpdate(this.version, this.assemblyName));
+            return true;
+        }
+
+        /// <summary>
         /// Status becomes closed first, so the connectionLost callback fired by Disconnect raises
         /// no event; the close command is sent before the connection is dropped.
         /// </summary>
@@ -90,8 +111,9 @@
         }
 
         /// <summary>
-        /// One received list leads to one serverListUpdate event and then close(), which tells the
-        /// other side to close and disconnects; a lobbyClose only disconnects.
+        /// One received list leads to one serverListUpdate event and then, unless KeepConnected is
+        /// set, to close(), which tells the other side to close and disconnects; a lobbyClose only
+        /// disconnects.
         /// </summary>
         private void client_newCommand(NetCommand command)
         {
@@ -103,7 +125,8 @@
                     command_ServerListUpdate serverListUpdate = lobbyCmd as command_ServerListUpdate;
                     if (this.serverListUpdate != null)
                         this.serverListUpdate(serverListUpdate.serverList);
-                    this.close();
+                    if (!this.KeepConnected)
+                        this.close();
                     break;
                 case LobbyCommandTypes.lobbyClose:
                     this.client.Disconnect();
